The hashing helper works out a 64-bit value over raw bytes, but the convenient result is folded down to 32 bits, and getting at the bytes means handling a raw pointer. Code that holds a byte array should be able to get the full 64-bit hash of any stretch of it, with a seed it chooses. A missing array or impossible range should be refused clearly. Existing hash results must not change.

MurMurHash3B already produces what is wanted: the header says it packs both halves into one 64-bit value. MurMurHash3A calls it with a key, a length and a seed, then XORs the high half with the low half and returns an int. That fold loses information. If the packed value is 0x0000000100000002, the fold gives 1 ^ 2, which is 3; if it is 0x0000000500000006, it gives 5 ^ 6, which is also 3. Anyone using the hash to tell many buffers apart wants those two kept separate, and a caller holding a managed array also has to pin it first to have a pointer to pass.

I add ComputeHash64, which takes an array, an offset, a count and a seed, pins the array and returns what MurMurHash3B gives. For the two packed values above it returns them as they are, so they stay distinct. I could widen MurMurHash3A instead, but its int result is the point of that method and its callers probably depend on it. The program already calls a ComputeHash on formatted strings, so the 64 suffix keeps the wider result from being mistaken for that one. The return type stays long, the same as the value being passed through.

The seed is a required argument. DefaultHashSeed comes from a new Guid once per process, so falling back to it silently would give values that look stable and then differ after a restart. The comment on the new method says so, and it also repeats that byte order matters, because the multi-byte reads follow the platform.

The range has to be checked before any pointer arithmetic, since past that point nothing stops a read beyond the array. With an array of 10 bytes, offset 4 and count 6 pass, because 6 is not greater than 10 - 4, while count 7 throws ArgumentOutOfRangeException. Offset 10 with count 0 is a valid empty range, and offset 11 is refused. I compare count with the remaining length and avoid adding offset and count, because offset 5 with int.MaxValue would wrap to a negative sum and slip through. An empty array pins as a null pointer, which is harmless because the only count it admits is 0 and then no byte is read.

Tests should pin down that the same bytes and seed give the same value whether they sit at offset 0 or in the middle of a larger array, for every count from 0 to 16 so that each tail length is covered. XORing the two halves of the result should equal what MurMurHash3A gives for the same bytes. A null array, a negative offset or count, and a range one byte too long should each throw, naming the right argument. The header also needs a mention of the new entry point, since it describes MurMurHash3B, MurMurHash3A and DefaultHashSeed.

@@ -2,7 +2,8 @@
  * Computes a seeded 64-bit hash of a raw byte buffer, can fold it to 32 bits, and supplies a
  * random seed. MurMurHash3B feeds the key to UMix four bytes at a time, pads the last zero to
  * seven bytes with a marker bit, mixes twice more and packs both halves. MurMurHash3A XORs those
- * halves. DefaultHashSeed is built once per process from a new Guid.
+ * halves. ComputeHash64 returns all 64 bits for a range of a byte array. DefaultHashSeed is built
+ * once per process from a new Guid.
  */
 using System;
 
@@ -89,6 +90,34 @@
             return (int)((hash >> 32) ^ (int)hash);
         }
 
+        /// <summary>
+        /// Returns the full 64-bit hash of count bytes of buffer, starting at offset. Pass a fixed
+        /// seed when the value must stay the same across processes, as DefaultHashSeed does not.
+        /// Results can differ between big- and little-endian machines.
+        /// </summary>
+        public static unsafe long ComputeHash64(byte[] buffer, int offset, int count, ulong seed)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            // Compared with the remaining length, because offset + count could overflow.
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            // An empty array pins as a null pointer; its only valid count is 0, so nothing is read.
+            fixed (byte* start = buffer)
+            {
+                return MurMurHash3B(start + offset, count, seed);
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         static uint RotateLeft(uint x, int n)
         {
